The print preview window can only save the chart as a PNG. The save dialog offers no other type. If someone types a name ending in .jpg or .bmp, they still get PNG data under that extension, which some programs then refuse to open. Users who paste charts into documents or email them often want a JPEG or a plain bitmap. The save dialog should offer PNG, JPEG and BMP, and write the file in the format that was chosen. PNG stays the default and its output stays the same. JPEG and BMP files should show a white background rather than black where the chart is transparent.

The save path has two steps. b_saveImage_Click fills in the dialog with a file name built from the current date. The Replace calls strip dots, slashes, spaces and colons from it, so a short date such as 05/03/2024 gives GrassTrack_chart_05032024. The handler then sets the filter to the single entry "PNG image (.png)|*.png" and shows the dialog. When the user confirms, saveFileDialog_FileOk calls ChartImage.Save(saveFileDialog.FileName) with no format argument. For an in-memory bitmap like the one captured in the PrintPage handler, GDI+ falls back to its PNG encoder. Whatever name the user types, the bytes on disk are PNG.

That is where the problem comes from. The format depends on the overload being used, not on anything the user picks. Typing chart.jpg today gives a file called chart.jpg that holds PNG data. Some viewers sniff the content and cope. Others trust the extension and fail. Nothing in the window offers another format.

I want the dialog to list three types: PNG, JPEG and BMP. The filter string becomes "PNG image (.png)|*.png|JPEG image (.jpg)|*.jpg;*.jpeg|Bitmap image (.bmp)|*.bmp". PNG stays first, so FilterIndex 1 still means PNG and the default choice does not change. I also set DefaultExt to "png" and AddExtension to true. The suggested name has no extension, because the dots were stripped from it, so the dialog has to add one. It probably uses the selected filter's extension.

Choosing the format needs a clear rule. The extension of the final file name comes first: .png, .jpg or .jpeg, and .bmp map to the matching ImageFormat. If the name has no extension the helper cannot read, for example chart.dat, it falls back to the filter index: 2 gives JPEG, 3 gives BMP and anything else gives PNG. I put the extension first because it is what the user sees and what other programs will judge the file by. A name typed with .jpg while the PNG filter is still selected should produce a real JPEG. I do not use FilterIndex alone, because that would recreate today's mismatch the other way round.

The PNG branch saves with ImageFormat.Png given explicitly. The fallback overload already picked that encoder, so the output is the same as before. Spelling it out just keeps the branch from depending on the bitmap's RawFormat.

JPEG and BMP need extra work. The captured bitmap comes from GT_Manager.ControlToBitmap. I am not sure it is fully opaque; it probably carries an alpha channel. Neither JPEG nor 24-bit BMP can store alpha, and GDI+ usually turns transparent pixels black when it drops the channel. So for these two formats I make a Format24bppRgb bitmap of the same width and height and clear it to white. Then I draw ChartImage onto it at its own size and save that copy. I pass the width and height to DrawImage so that a difference in DPI does not rescale the chart. I also copy the source resolution onto the new bitmap so the file reports the same DPI. The flattened bitmap and its Graphics are disposed with using blocks. ChartImage is still needed by the preview and must not be touched.

JPEG is saved through its encoder with an explicit quality parameter, not through the plain Save(fileName, ImageFormat.Jpeg) overload. Charts are mostly thin lines and text, and the encoder's default quality smears them visibly. I look up the JPEG encoder in ImageCodecInfo.GetImageEncoders by comparing FormatID with ImageFormat.Jpeg.Guid. I pass a quality of 90, held in a private constant next to the other fields so it is easy to tune. If no encoder is found, which should not happen on a normal system, it falls back to the plain overload so the save still succeeds. I write Encoder in full as System.Drawing.Imaging.Encoder to rule out clashes with other Encoder types. The new System.Drawing.Imaging import also brings in ImageFormat, ImageCodecInfo, EncoderParameters and PixelFormat.

I considered the lighter option of just adding entries to the filter and calling Save(fileName, format). That leaves the black-background problem for JPEG and BMP and the blurry default JPEG quality. A format option that produces worse pictures than PNG would look broken. I also considered re-rendering the live chart into the chosen format. The file already makes a point of saving the captured bitmap, and the live chart is hidden by then, so re-rendering is out.

Here is one example. Suppose the user accepts the suggested GrassTrack_chart_05032024 with the PNG filter. Today the dialog shows a single type and the file is written as PNG. Under the new lines the name ends with .png and the file is written with ImageFormat.Png, so the result is the same PNG. Now suppose the user types chart.jpg. Today chart.jpg holds PNG data. Under the new lines the extension selects JPEG, the chart is drawn onto white, and the file holds JPEG data at quality 90. A name of report.dat with the BMP filter selected falls through the extension check and becomes a 24-bit bitmap.

Other things need updating too. The header comment says printing and saving both use the captured bitmap, and that stays true, but I extend it to mention the three formats. The comment in saveFileDialog_FileOk gains a note that the format comes from the extension, or from the filter when the extension gives none. The comment about stripping dots from the file name stays accurate. The constructor signature, PFORM, and the way the window is found among the open forms do not change, so existing callers and the form test need nothing new.

Some edge cases are still open. If no page has been rendered yet, ChartImage is null. The save path had that risk before, and this task does not change it. An upper-case extension such as CHART.JPG is handled, because the extension is lower-cased before matching. The dialog keeps its FilterIndex between uses within the same window, so a user who saved a JPEG once gets JPEG offered again. I think that is the better behaviour.

A test should show that saving under a .jpg name writes a file starting with the JPEG marker bytes FF D8. A .bmp name should give a file starting with "BM", and a .png name should still give the PNG signature. A further check should confirm that a transparent pixel in the captured chart reads back white, not black, from the JPEG or BMP file.

@@ -3,12 +3,14 @@
  * The constructor moves the chart into this form, fixes it to an A4 landscape pixel size, shows
  * its title and turns off chart interaction. Each original setting is saved first so OnFormClosing
  * can restore it. The preview's PrintPage handler captures the chart as a bitmap once and then
- * hides the live chart. Printing and saving the image both use that bitmap. The caller must set
+ * hides the live chart. Printing and saving the image both use that bitmap, which can be saved as
+ * PNG, JPEG or BMP. The caller must set
  * PFORM before the window closes, because both closing paths enable it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
         private bool mouseIsOverPreview = false;
         private Point MouseDownLocation;
         private bool ImageGenerated = false;
+        /// <summary>
+        /// Quality used when the chart is saved as JPEG; high enough to keep thin lines and text sharp.
+        /// </summary>
+        private const long JpegQuality = 90L;
 
         MemoryStream chartImageStream = new MemoryStream();
         /// <summary>
@@ -171,7 +177,9 @@
             // Removing dots, slashes, spaces and colons from the date keeps it from adding an
             // extension or folder separators to the file name.
             saveFileDialog.FileName = saveFileDialog.FileName.Replace(".", "").Replace("/", "").Replace(" ", "").Replace(":", "");
-            saveFileDialog.Filter = "PNG image (.png)|*.png";
+            saveFileDialog.Filter = "PNG image (.png)|*.png|JPEG image (.jpg)|*.jpg;*.jpeg|Bitmap image (.bmp)|*.bmp";
+            saveFileDialog.DefaultExt = "png";
+            saveFileDialog.AddExtension = true;
             saveFileDialog.Title = "Save chart as image file";
             saveFileDialog.InitialDirectory = "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}";
             saveFileDialog.RestoreDirectory = false;
@@ -180,8 +188,87 @@
 
         private void saveFileDialog_FileOk(object sender, CancelEventArgs e)
         {
-            // This writes the bitmap captured for the preview, not a fresh render of the chart.
-            ChartImage.Save(saveFileDialog.FileName);
+            // This writes the bitmap captured for the preview, not a fresh render of the chart,
+            // in the format given by the file extension or, failing that, the selected filter.
+            ImageFormat format = GetImageFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+
+            if (format.Equals(ImageFormat.Png))
+            {
+                ChartImage.Save(saveFileDialog.FileName, ImageFormat.Png);
+                return;
+            }
+
+            // JPEG and BMP have no alpha channel, so the chart is drawn onto a white page first;
+            // otherwise transparent areas come out black.
+            using (Bitmap flattened = new Bitmap(ChartImage.Width, ChartImage.Height, PixelFormat.Format24bppRgb))
+            {
+                flattened.SetResolution(ChartImage.HorizontalResolution, ChartImage.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(flattened))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(ChartImage, 0, 0, ChartImage.Width, ChartImage.Height);
+                }
+
+                if (format.Equals(ImageFormat.Jpeg))
+                {
+                    SaveAsJpeg(flattened, saveFileDialog.FileName, JpegQuality);
+                }
+                else
+                {
+                    flattened.Save(saveFileDialog.FileName, format);
+                }
+            }
+        }
+
+        private static ImageFormat GetImageFormat(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+            }
+
+            // FilterIndex is 1-based and follows the order of the entries in the dialog's filter.
+            switch (filterIndex)
+            {
+                case 2:
+                    return ImageFormat.Jpeg;
+                case 3:
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        private static void SaveAsJpeg(Image image, string fileName, long quality)
+        {
+            ImageCodecInfo jpegCodec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+
+            if (jpegCodec == null)
+            {
+                image.Save(fileName, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                image.Save(fileName, jpegCodec, parameters);
+            }
         }
     }
 }
